An OffsetValueItem with a non-zero offset reports a wrong Height until it has been laid out: the offset is subtracted from a position that was never set, so a positive offset gives a negative height. Height should read 0 until the first layout, so code measuring early gets a sane number. Results after layout must stay the same.

Height does not read a stored position. It rebuilds one by taking offset away from total, which works only if total already contains the offset. That becomes true in LayoutItem, where total is set to position plus offset. Before that call total still has its default of 0, so the subtraction removes something that was never added. The offset is probably filled in when the field is constructed, which leaves a window between construction and the first layout where Height is simply the negated offset.

With an offset of 20 and no layout yet, the present getter computes 0 - 20 and returns -20. After LayoutItem is called with position 100, total is 120 and Height returns 100, which is right. With the position remembered on its own, the first case returns 0 and the second still returns 100. A negative offset is wrong in the other direction today: -20 makes an unplaced field report 20, which looks plausible and is harder to notice. That case becomes 0 too.

I could clamp the result at zero, but that would hide only the positive-offset case and would also alter a negative position that was legitimately passed in. A flag recording whether layout has happened would work, yet it adds a state to keep in step with total. Starting total at the offset would repair Height but change what total holds before layout, and I don't want to disturb that value. Keeping the position exactly as LayoutItem receives it is the most direct answer: Height returns what it was given, and the int default supplies the 0.

LayoutItem keeps its signature, still ignores extent and computes total as before, so LoginActivity, which holds one of these fields as a button frame, needs no adjustment. A test should pin Height at 0 before layout for both a positive and a negative offset, at 100 after a layout at 100, and at the newer position after a second layout.

@@ -16,6 +16,8 @@
     {
         private int offset;
         private int total;
+        // Position as last passed to LayoutItem, without the offset; 0 until the first layout.
+        private int lastPosition;
 
         /**
          * public methods
@@ -37,8 +39,9 @@
 
         public override void LayoutItem(int position, int extent)
         {
-            // Only the position is kept; extent is ignored. Example: position 100 with offset 20
-            // gives total 120.
+            // The position is kept both as given and shifted by the offset; extent is ignored.
+            // Example: position 100 with offset 20 gives lastPosition 100 and total 120.
+            lastPosition = position;
             total = position + offset;
         }
 
@@ -55,9 +58,10 @@
         {
             get
             {
-                // Removes the offset again, giving back the last position passed to Apply (120 -
-                // 20 = 100).
-                return total - offset;
+                // Gives back the last position passed to LayoutItem. It is not derived from total,
+                // because total does not contain the offset before the first layout and the
+                // result would then be the negated offset instead of 0.
+                return lastPosition;
             }
         }
     }
